Deleting or updating a histórico whose code no longer exists in the table still reports "OK", so the user believes something was saved or removed when nothing happened. Both operations should instead return a readable message saying the code was not found.

Both the delete and the update run their command through `ExecuteScalar`, ignore whatever comes back and return "OK". Neither statement yields a result row, so that call tells the method nothing useful. A code that matches no row is not an error to the database: no exception is raised, the catch is never reached, and the caller gets the same answer as for a real change. This can easily happen when one user deletes a histórico while another still has it open.

The information is already available: `ExecuteNonQuery` on the same command returns the number of affected rows for a DELETE or an UPDATE. Looking the record up first would cost a second query and still leave a gap in which the row could vanish. Throwing an exception would turn an ordinary situation into a logged failure with a stack trace. Both methods already answer with a string, where "OK" means success, so a short Portuguese sentence carrying the code fits that convention. The business layer returns these strings directly, so its signatures need no change. I still have to check that the screens treat anything other than "OK" as a failure, which is probably so.

Take `his_cod` 12 when the table holds no such row. Today the delete affects zero rows and returns "OK"; afterwards it returns "Histórico 12 não encontrado para exclusão." The update behaves the same way, with "alteração" in its message. If row 12 exists, the count is 1 and both still return "OK". An update that writes the values already stored still counts the row in PostgreSQL, so saving without changes does not trigger the message.

I compare against zero rather than requiring exactly one, because the aim is only to catch the case where nothing matched. The comments describing the old behaviour must change too. A test should pin down both operations for an existing and a missing code, plus an update with identical values.

@@ -108,10 +108,13 @@
                 NpgsqlCommand cmd = new NpgsqlCommand(Sql, Conn);
                 cmd.Parameters.AddWithValue("his_cod", objHist.his_cod);
 
-                // ExecuteScalar is used for a command that returns no rows. Deleting a code that
-                // does not exist still returns "OK", because the affected row count is never
-                // checked.
-                cmd.ExecuteScalar();
+                // The affected row count tells whether the code existed. With zero rows nothing
+                // was deleted, so the caller gets a message instead of "OK".
+                int linhas = cmd.ExecuteNonQuery();
+                if (linhas == 0)
+                {
+                    return "Histórico " + objHist.his_cod + " não encontrado para exclusão.";
+                }
                 return "OK";
             }
             catch (Exception ex)
@@ -163,8 +166,13 @@
                 cmd.Parameters.AddWithValue("his_var3", objHist.his_var3);
                 cmd.Parameters.AddWithValue("his_var4", objHist.his_var4);
 
-                // A his_cod that matches no row updates nothing and still returns "OK".
-                cmd.ExecuteScalar();
+                // A his_cod that matches no row updates nothing, so the caller gets a message
+                // instead of "OK".
+                int linhas = cmd.ExecuteNonQuery();
+                if (linhas == 0)
+                {
+                    return "Histórico " + objHist.his_cod + " não encontrado para alteração.";
+                }
                 return "OK";
             }
             catch (Exception ex)
